Material conversion sometimes departs from the source avatar without saying so: a texture that is referenced but missing from the lookup is skipped, and a declared render mode can be replaced by cutout. Both should appear in the Unity console with the material's name, so a wrong-looking result can be traced.

Two decisions here change how a converted material looks and leave no trace. SetTexture returns false both when the reference is null and when the reference's TextureId is not found by TryGetValue. The first is normal, since the source simply has no texture there. The second means the source names a texture that never reached the lookup. In ApplyRenderMode, hasOnlyBinaryAlpha sends the material to SetCutout with BINARY_ALPHA_CUTOFF, whatever mode was declared.

I report each case where it is decided, because only there are the reasons still distinct. A caller of SetTexture that gets false cannot tell an absent reference from a dangling id. The lit factory also calls SetTexture for its metallic and occlusion maps, so a message inside the method covers those with no work there. The missing texture is a warning because data is lost. The mode switch is a plain log entry because it is deliberate and usually harmless.

Take a material named Hair whose main texture has the id tex_12, absent from the lookup. Today SetTexture returns false and the console stays empty; afterwards it still returns false, but a warning names Hair, _MainTex and tex_12. With a null reference, nothing is logged either before or after. A Transparent material with only binary alpha becomes a cutout at 0.5 both before and after, and now a log entry names the Transparent mode it replaced. If the declared mode is already Cutout I stay quiet, since the mode does not change, even though the cutoff passed is the fixed 0.5.

Return values, material properties and the source queue passed to SetCutout stay as they are. A test should expect the warning for an unknown id, silence for a null reference, and the log entry for Transparent but not for Cutout. It still has to be checked that exporters leave the reference null for an unused slot; an empty id would now produce a warning.

@@ -125,6 +125,12 @@
 			// is only binary becomes a cutout at 0.5.
 			if (hasOnlyBinaryAlpha)
 			{
+				// A declared Cutout keeps its mode, so only a real change of mode is reported.
+				if (renderMode != MaterialRenderMode.Cutout)
+				{
+					Debug.Log($"Material '{material.name}': render mode {renderMode} was converted to cutout "
+						+ $"at {BINARY_ALPHA_CUTOFF} because its alpha is only binary.");
+				}
 				SetCutout(material, BINARY_ALPHA_CUTOFF, materialData.RenderQueue);
 				return;
 			}
@@ -175,6 +181,13 @@
 				material.SetTextureScale(propertyName, ContractConverter.ToVector2(reference.Scale));
 				material.SetTextureOffset(propertyName, ContractConverter.ToVector2(reference.Offset));
 				return true;
+			}
+			// A null reference only means that the source has no texture here. An id that the lookup
+			// does not know means that a texture was lost on the way, so that case is reported.
+			if (reference != null)
+			{
+				Debug.LogWarning($"Material '{material.name}': texture '{reference.TextureId}' for {propertyName} "
+					+ "was not found, so the property is left unset.");
 			}
 			return false;
 		}
